When a resource download fails (network cut, server error), the downloader silently moves on to the next file and closes as if everything went fine. The user is never told, and an incomplete file may stay on disk and be taken as present next time. Failed files should be retried a few times, left without any leftover file, and reported to the user if they still cannot be fetched.

Today the window queues every expected file that is not yet in the data folder and downloads them one after another. The `DownloadFileCompleted` handler does only one thing: it calls `DownloadNext(wb)`. It never looks at `p.Error` or `p.Cancelled`. A timeout, a 404 or a dropped connection is therefore treated exactly like a success. When the queue is empty the window just closes. The rest of the program only checks `File.Exists` on the data folder paths before it decides to show this window. So whatever the client probably leaves at the target path after a failure (an empty or truncated file) counts as "downloaded" on the next start, and the JSON deserialisation later fails with no hint of the cause.

I want three behaviours, all tied to the completion event. First, on error or cancellation the file at the target path is deleted. A later start then sees it as missing and offers it again. `File.Delete` does not throw when the file does not exist, and the folder is created in `Window_ContentRendered`, so this is safe. Second, the same file is retried up to `TENTATIVES_MAX` (3) times before the window gives up on it. Third, files that still fail are collected and listed in a warning `MessageBox` just before `Close()`. The user then knows to check the connection and restart.

One obvious way to retry would be to enqueue the failed file again. That would raise `manquants.Count` again, so the progress bar would jump backwards and the "(n/total)" counter would count the same file twice. Instead I keep the current file in a field (`enCours`) with an attempt counter. I split the actual `DownloadFileAsync` call into a small `Telecharger` method that both `DownloadNext` and the retry path use. Because nothing is dequeued during a retry, the progress formula and the counter stay as they are. Only the label gains a "nouvelle tentative 2/3" suffix. `DownloadNext` still dequeues, now resets `tentative` to 0, and keeps its old label text for the first attempt. The comment on `DownloadNext` stays true.

Example: 12 files are missing and `racine.json` is the fourth. Under the present lines, if its request fails, the label moves on to "(5/12)" and the window closes at the end without a word. `racine.json` may be left behind as a broken file. Under the new lines, the broken file is deleted and the label reads "Téléchargement de racine.json (4/12) - nouvelle tentative 2/3". If the third attempt also fails, the other eight files are still fetched. Then a warning lists `racine.json` and the window closes. If every download succeeds, nothing visible changes.

A test should pin down three things. A failing URL leaves no file at the target path. It is attempted exactly three times. It appears in the failure list while the remaining files are still downloaded. A successful run should produce no dialog and the same labels as today.

@@ -29,6 +29,13 @@
         private Queue<string> manquants;
         private int nombreManquants;
 
+        // Nombre d'essais par fichier avant de l'abandonner
+        private const int TENTATIVES_MAX = 3;
+
+        private string enCours;
+        private int tentative;
+        private readonly List<string> echecs = new List<string>();
+
         public Window_Downloader()
         {
             InitializeComponent();
@@ -47,7 +54,21 @@
                 // avancement total : fichiers déjà téléchargés plus la part du fichier en cours
                 ProgressBar_Downloading.Value = (nombreManquants - manquants.Count - 1 + n.ProgressPercentage / 100.0) * 100 / nombreManquants;
             };
-            wb.DownloadFileCompleted += (o, p) => DownloadNext(wb);
+            wb.DownloadFileCompleted += (o, p) =>
+            {
+                if (p.Error != null || p.Cancelled)
+                {
+                    // fichier vide ou partiel : le supprimer pour qu'il soit retéléchargé au prochain lancement
+                    File.Delete(DATAFOLDER + "\\" + enCours);
+                    if (++tentative < TENTATIVES_MAX)
+                    {
+                        Telecharger(wb);
+                        return;
+                    }
+                    echecs.Add(enCours);
+                }
+                DownloadNext(wb);
+            };
 
             DownloadNext(wb);
         }
@@ -59,13 +80,25 @@
         {
             if (manquants.Count == 0)
             {
+                if (echecs.Count > 0)
+                    MessageBox.Show("Les fichiers suivants n'ont pas pu être téléchargés :\n" + string.Join("\n", echecs) + "\n\nVérifiez votre connexion puis relancez le logiciel.", "Téléchargement incomplet", MessageBoxButton.OK, MessageBoxImage.Warning);
                 Close();
                 return;
             }
 
-            string fichier = manquants.Dequeue();
-            TextBlock_Fichier.Text = "Téléchargement de " + fichier + " (" + (nombreManquants - manquants.Count) + "/" + nombreManquants + ")";
-            wb.DownloadFileAsync(new Uri(RESSOURCES + fichier), DATAFOLDER + "\\" + fichier);
+            enCours = manquants.Dequeue();
+            tentative = 0;
+            Telecharger(wb);
+        }
+
+        /// <summary>
+        /// Lance le téléchargement du fichier en cours (première tentative ou nouvel essai)
+        /// </summary>
+        private void Telecharger(WebClient wb)
+        {
+            TextBlock_Fichier.Text = "Téléchargement de " + enCours + " (" + (nombreManquants - manquants.Count) + "/" + nombreManquants + ")"
+                + (tentative > 0 ? " - nouvelle tentative " + (tentative + 1) + "/" + TENTATIVES_MAX : "");
+            wb.DownloadFileAsync(new Uri(RESSOURCES + enCours), DATAFOLDER + "\\" + enCours);
         }
     }
 }
